A CloneService is tied to exactly one IMetadataService, and every chooser and strategy it creates gets that same instance. Applications that keep different metadata for different root types, such as separate models per module, cannot use one clone service for all of them. They have to build and pass around several services. We want a clone service that picks the metadata service by the type being cloned or duplicated, and that fails clearly when no metadata service applies. The existing constructor and dependency-injection registration must keep working unchanged. The new option is called `CloneService.FromResolver`.

Right now the class has one readonly `metadataService` field, set in the public constructor after a null guard. A comment there states the design plainly: the same metadata service is passed to every strategy created by this instance. `Clone<T>()` hands that field to a new `CloneStrategyChooser<T>`, and the chooser hands it on to `DeepCloneStrategy<T>` or `ShallowCloneStrategy<T>`. `Duplicate<T>()` passes it straight to `DuplicateCloneStrategy<T>`. The type argument `T` is known at every entry point, but nothing uses it to choose metadata. That is the gap. The service is generic over the cloned type yet cannot vary the one dependency that describes that type.

I replace the single field with a `Func<Type, IMetadataService>` resolver. The existing public constructor keeps its signature and guard and stores `type => metadataService`, so every current caller gets exactly the same instance for every type, as before. A new private constructor accepts a resolver and guards it with the same `ArgumentGuard.ThrowIfNull` call. A public static `FromResolver` exposes it.

I use a static factory instead of a second public constructor because of how the service is registered. It is added with `TryAddSingleton<ICloneService, CloneService>()`, so the container picks among public constructors. A second public one-parameter constructor would probably be ignored while no `Func<Type, IMetadataService>` is registered. If someone ever registered such a delegate, though, it could make construction ambiguous. A private constructor is never considered by the container, so the registration keeps resolving through the `IMetadataService` constructor with no change in behaviour.

Resolution happens in a private `ResolveMetadataService(Type)` helper, which `Clone<T>()` and `Duplicate<T>()` call with `typeof(T)`. The chooser itself stays as it is: it still receives one concrete metadata service and passes it to `Deep()` and `Shallow()`. So the service is resolved once, when `Clone<T>()` is called, not again when the depth is chosen. I update the chooser's summary so it says the chooser is bound to the service resolved for its type. I also replace the constructor comment about "the same metadata service" with one that is true for the single-service path.

The obvious edge case is a resolver that returns null for some type. The chooser already guards its argument, so `Clone<T>()` would throw an `ArgumentNullException` naming `metadataService`. That message says nothing about the type, and `Duplicate<T>()` has no such guard in these lines. The helper therefore checks the result and throws an `InvalidOperationException` that names the type, such as "No metadata service was resolved for type 'System.Int32'." for `Duplicate<int>()`. Both entry points then report the same error. If the resolver itself throws, its exception propagates unchanged. I don't wrap it, because the caller's own exception is the more useful one.

Here are two examples. Take a service built with `FromResolver(t => t == typeof(string) ? a : b)`. `Clone<string>().Deep()` creates a deep strategy with `a`, and `Duplicate<int>()` creates a duplicate strategy with `b`. Under the present code the only option is `new CloneService(a)`, and both calls get `a`. With `new CloneService(a)` under the new code, both calls still get `a`, because the resolver ignores its argument. With `FromResolver(t => null)`, `Clone<string>()` throws `InvalidOperationException` mentioning 'System.String' before any chooser is built.

The resolver is called on every `Clone<T>()` and `Duplicate<T>()`. The service is registered as a singleton, so a resolver handed to `FromResolver` may be called from several threads at once. It must be safe to call concurrently, and the factory's documentation says it is called with the root type being cloned or duplicated. I add no caching of resolved services. The resolver owner decides whether repeated lookups are cheap, and holding results here would stop a resolver from returning different services over time. `System` is needed for `Func`, `Type` and `InvalidOperationException`, so I add that using next to `Evvovio.Core`.

Tests should pin down several things. The plain constructor still hands the same instance to deep, shallow and duplicate strategies. `FromResolver` passes `typeof(T)` to the resolver and uses its result for each entry point. A null resolver passed to `FromResolver` throws through the argument guard. A resolver that returns null makes both `Clone<T>()` and `Duplicate<T>()` throw `InvalidOperationException` with the type's full name. Resolution happens once per `Clone<T>()` call, whether `Deep()` or `Shallow()` is chosen afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Evvovio.Core;
 
 namespace Evvovio.Metadata.Cloning
@@ -8,9 +9,9 @@
     public class CloneService : ICloneService
     {
         /// <summary>
-        /// <see cref="IMetadataService"/> to use.
+        /// Resolves the <see cref="IMetadataService"/> to use for a given root type.
         /// </summary>
-        private readonly IMetadataService metadataService;
+        private readonly Func<Type, IMetadataService> metadataServiceResolver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloneService"/> class.
@@ -19,25 +20,61 @@
         public CloneService(IMetadataService metadataService)
         {
             ArgumentGuard.ThrowIfNull(metadataService, nameof(metadataService));
-            // The same metadata service is passed to every strategy created by this instance.
-            this.metadataService = metadataService;
+            // Every type is served by this single metadata service.
+            this.metadataServiceResolver = type => metadataService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloneService"/> class.
+        /// </summary>
+        /// <param name="metadataServiceResolver">Resolves the <see cref="IMetadataService"/> per root type.</param>
+        private CloneService(Func<Type, IMetadataService> metadataServiceResolver)
+        {
+            ArgumentGuard.ThrowIfNull(metadataServiceResolver, nameof(metadataServiceResolver));
+            this.metadataServiceResolver = metadataServiceResolver;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CloneService"/> that chooses the <see cref="IMetadataService"/> per cloned type.
+        /// </summary>
+        /// <param name="metadataServiceResolver">Called with the root type being cloned or duplicated; must be thread safe.</param>
+        /// <returns>The new <see cref="CloneService"/>.</returns>
+        public static CloneService FromResolver(Func<Type, IMetadataService> metadataServiceResolver)
+        {
+            return new CloneService(metadataServiceResolver);
         }
 
         /// <inheritdoc/>
         public ICloneStrategyChooser<T> Clone<T>()
         {
-            return new CloneStrategyChooser<T>(this.metadataService);
+            return new CloneStrategyChooser<T>(this.ResolveMetadataService(typeof(T)));
         }
 
         /// <inheritdoc/>
         public IDuplicateCloneStrategy<T> Duplicate<T>()
         {
-            return new DuplicateCloneStrategy<T>(this.metadataService);
+            return new DuplicateCloneStrategy<T>(this.ResolveMetadataService(typeof(T)));
         }
 
         /// <summary>
-        /// Each Clone call creates a new chooser, and each choice creates a new strategy, so no
-        /// state is shared between calls.
+        /// Resolves the <see cref="IMetadataService"/> for the given root type.
+        /// </summary>
+        /// <param name="type">The root type being cloned or duplicated.</param>
+        /// <returns>The resolved <see cref="IMetadataService"/>.</returns>
+        private IMetadataService ResolveMetadataService(Type type)
+        {
+            IMetadataService metadataService = this.metadataServiceResolver(type);
+            if (metadataService == null)
+            {
+                throw new InvalidOperationException($"No metadata service was resolved for type '{type.FullName}'.");
+            }
+
+            return metadataService;
+        }
+
+        /// <summary>
+        /// Each Clone call creates a new chooser bound to the metadata service resolved for its
+        /// type, and each choice creates a new strategy, so no state is shared between calls.
         /// </summary>
         private class CloneStrategyChooser<T> : ICloneStrategyChooser<T>
         {
